The remote application settings can be written out as XML, but nothing here takes that XML back. A caller who wants a saved state again has to build its own serializer and swap in a different settings object. Please let an existing settings object take over the values of XML it wrote earlier: line breaks in the SAS code unchanged, the same libref list object kept, and nothing altered if the XML is unreadable.

Clearing should also be complete. Today the resolved id, the web interface choice and the descriptive and output values survive it. The XML that gets written must stay as it is.

SerializeMe builds an XmlSerializer, writes the object through a StringWriter and returns the string. That is half of a save and restore pair. Whoever holds the string has to know that a serializer for this type is the way back, and gets a separate object from it, not the one already in use. The class owns the format, so I want it to own the reading as well.

The second half of the need sits in ClearSettings. Its comment says that it sets all public properties into an empty state, and that is not so. AppRepositoryFullPath is emptied, but AppResolvedId is never touched, and neither are CreateWebInterface, Name, Description, the two output fields, ParametersXML, WebProgramLib and WebServiceName. Both gaps are one problem seen from two sides: there is no reliable way to bring a settings object in use to a known state, either a saved one or an empty one.

The leftovers matter because the values are used. The stored process class writes its own Id into AppResolvedId and branches on CreateWebInterface, so a cleared object can still carry an id from the previous application and a choice made for it. The next call to SerializeMe then writes those leftovers next to an empty AppId, and the XML describes a mixture of two states.

Take an object with AppId "A1", AppResolvedId "A1", Name "Sales" and CreateWebInterface true. After ClearSettings today, AppId is the empty string while AppResolvedId is still "A1", Name is still "Sales" and CreateWebInterface is still true. With the new lines AppResolvedId and Name are null and CreateWebInterface is false.

I choose null for these strings and not String.Empty, although the neighbouring lines use String.Empty. XmlSerializer leaves a null string out of the output and writes an empty element for an empty one. Construction probably runs through ClearSettings as well, so String.Empty would put eight new empty elements into the XML of every fresh object. Null and false are what an untouched field holds anyway, so a new object and its XML stay the same. The comment above the method should say this, because the mix of null and String.Empty otherwise looks like an oversight.

For reading back, the obvious choice is a static method that returns a new object. It is shorter, but it moves the problem to the caller, who must replace its reference everywhere it is held. The application base class keeps its settings in RAMSettings, and other code may well hold the same object. An instance method, DeserializeMe, mirrors SerializeMe in name and in use: one object writes itself, and one object takes the values back.

An instance cannot be the target of XmlSerializer, which always creates its own object. So DeserializeMe reads into a temporary RemoteAppMgrSettings and then copies the fields. This order has a useful effect. If the XML is malformed, Deserialize throws InvalidOperationException before the first assignment, and the current settings are untouched. Calling ClearSettings first and filling in afterwards would leave an emptied object behind after a failure. I let the exception pass through, since the caller knows best what a bad file means.

Copying every field also settles what happens to values that are missing from the XML. The temporary object starts with its defaults, so a missing HTTPMethod should come back as "post", and a missing Name should come back as null. Nothing from the earlier state of the target shines through. One small loss remains: a string that was null when written, but whose default is the empty string, comes back as empty. The XML does not record that difference, and I do not want to change what is written in order to record it.

Line breaks need care. OriginalSAScode holds program text, usually of several lines and often with carriage return and line feed. SerializeMe goes through a plain StringWriter, which puts these characters into the element text as they are. If I passed a StringReader straight to Deserialize, the serializer would set up a normalizing reader, and "data a;\r\nrun;" would come back as "data a;\nrun;". With an XmlTextReader of my own, whose Normalization is false by default, the text comes back as "data a;\r\nrun;". XmlReader.Create is no way out, because it normalizes line ends too. Turning the carriage returns into entities on the writing side would work, but it would change the stored XML.

I also set XmlResolver to null on that reader, as settings XML is complete in itself and reading it should not depend on anything else. The XmlTextReader type is in System.Xml, so that namespace has to be imported beside System.Xml.Serialization. The declaration at the top of the string names utf-16, because a StringWriter reports that encoding. This does no harm when reading from a string, since the characters are already decoded.

LibrefData is the one field where plain assignment is wrong. Clearing empties the list and keeps the object, so that a list held elsewhere stays the same, and restoring should honour the same promise. When the target already has a list, I empty it and add the saved items. When it has none, I take over the list that was read, which may itself be empty. If the target has a list and the saved state had none, the list ends up empty. The application base class treats a null list and one with fewer than one item alike, so this difference does no harm there.

For the copy I write out the assignments and do not loop over the fields by reflection. A loop would pick up new fields by itself, but it would still need a special case for LibrefData, and plain assignments match the way ClearSettings is written. The price is that a new field has to be entered in the copy as well as in ClearSettings. The comment on CopyFrom says so, and a test can guard it.

The main test should fill every public field with a value that is not its default, serialize, deserialize into a second object that holds different values, and compare all fields. If that test walks the fields by reflection, it also catches a field forgotten in the copy later. Further cases are multi-line SAS code with carriage returns, a list reference taken before the call that must see the restored items, and malformed XML after which each field still has its earlier value. Libref items need a check of their own: whether everything in a LibrefWrapper survives the trip depends on that class and has to be confirmed there.

For clearing, a test should fill an object, call ClearSettings and compare its SerializeMe output with that of a new object, with LibrefData left null in both. That comparison pins down both the missing resets and the choice of null. What still has to be checked is whether any caller relies on Name, CreateWebInterface or AppResolvedId surviving a clear. I think that is unlikely, because the old comment already promises the opposite. SerializeMe itself keeps its code, and only its description becomes more exact.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GARRETRA.EG.StoredProcesses.Model
 {
     /// <summary>
-    /// Summary description for RemoteAppMgrSettings.
+    /// The settings kept for a remote application. SerializeMe() writes them as XML,
+    /// DeserializeMe() puts the values of such XML back into an existing object, and
+    /// ClearSettings() returns the object to its defaults.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(LibrefWrapper))]
@@ -49,7 +52,9 @@
         public string WebProgramLib;
         public string WebServiceName;
 
-        //The ClearSettings() method sets all public properties into an empty state.
+        // The ClearSettings() method sets all public fields back to their defaults. Some strings
+        // go back to null and not to String.Empty: null strings are left out of the serialized
+        // XML, so a cleared object is written without elements for them.
         public void ClearSettings()
         {
             // The version written with the settings; ClearSettings resets it to 1.0 as well.
@@ -63,6 +68,7 @@
             AppName = String.Empty;
             AppId = String.Empty;
             AppRepositoryFullPath = String.Empty;
+            AppResolvedId = null;
             OriginalSAScode = String.Empty;
             HTMLFileName = String.Empty;
             HTMLFilePath = String.Empty;
@@ -75,6 +81,16 @@
             AppendLibref = false;
             IgnoreDataSourceWarnings = false;
             ShowAllExecutionServers = false;
+            CreateWebInterface = false;
+
+            // The descriptive and output values belong to the previous application too.
+            Name = null;
+            Description = null;
+            GARRETRAOutputDirectory = null;
+            GARRETRAOutputFilename = null;
+            ParametersXML = null;
+            WebProgramLib = null;
+            WebServiceName = null;
 
             // The list is emptied, not set to null, so a list already held elsewhere stays the
             // same object.
@@ -114,7 +130,8 @@
         }
 
         /// <summary>
-        /// Serializes specified object.
+        /// Serializes this object. Strings that are null are left out of the XML.
+        /// DeserializeMe() reads the result back.
         /// </summary>
         /// <returns>XML string of serialized object</returns>
         public string SerializeMe()
@@ -128,6 +145,75 @@
         }
 
         /// <summary>
+        /// Replaces all settings of this object with those in the given XML. A setting that is
+        /// missing from the XML gets its default value. If the XML cannot be read, the exception
+        /// of the serializer is passed on and this object is left as it was.
+        /// </summary>
+        /// <param name="xml">XML string as returned by SerializeMe()</param>
+        public void DeserializeMe(string xml)
+        {
+            // The serializer would normalize line ends if it made its own reader. This one
+            // leaves them alone, so SAS code comes back with the line breaks it was saved with.
+            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+            reader.XmlResolver = null;
+
+            XmlSerializer ser = new XmlSerializer(typeof(RemoteAppMgrSettings));
+            RemoteAppMgrSettings saved = (RemoteAppMgrSettings)ser.Deserialize(reader);
+
+            // Nothing in this object changes before the XML has been read completely.
+            CopyFrom(saved);
+        }
+
+        // Takes over every public field of the given settings. A new field has to be entered
+        // here as well as in ClearSettings().
+        private void CopyFrom(RemoteAppMgrSettings saved)
+        {
+            Version = saved.Version;
+            AppName = saved.AppName;
+            AppId = saved.AppId;
+            OriginalSAScode = saved.OriginalSAScode;
+            AppendSTPMacros = saved.AppendSTPMacros;
+            AppendGlobals = saved.AppendGlobals;
+            AppendLibref = saved.AppendLibref;
+            CreateWebInterface = saved.CreateWebInterface;
+            ShowAllExecutionServers = saved.ShowAllExecutionServers;
+            IgnoreDataSourceWarnings = saved.IgnoreDataSourceWarnings;
+            HTMLFilePath = saved.HTMLFilePath;
+            HTMLFileName = saved.HTMLFileName;
+            HTTPMethod = saved.HTTPMethod;
+            WebURL = saved.WebURL;
+            MachineDNSName = saved.MachineDNSName;
+            Port = saved.Port;
+            Protocol = saved.Protocol;
+            ClassIdentifier = saved.ClassIdentifier;
+            RepositoryName = saved.RepositoryName;
+            RepositoryId = saved.RepositoryId;
+            AppRepositoryFullPath = saved.AppRepositoryFullPath;
+            AppResolvedId = saved.AppResolvedId;
+            Name = saved.Name;
+            Description = saved.Description;
+            GARRETRAOutputDirectory = saved.GARRETRAOutputDirectory;
+            GARRETRAOutputFilename = saved.GARRETRAOutputFilename;
+            ParametersXML = saved.ParametersXML;
+            WebProgramLib = saved.WebProgramLib;
+            WebServiceName = saved.WebServiceName;
+
+            // As in ClearSettings(), a list already held elsewhere stays the same object.
+            if (LibrefData == null)
+            {
+                LibrefData = saved.LibrefData;
+            }
+            else
+            {
+                LibrefData.Clear();
+                if (saved.LibrefData != null)
+                {
+                    LibrefData.AddRange(saved.LibrefData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the 'IncludeLibref' property for all contained libref wrapper
         /// objects, and also sets the top level 'AppendLibref' web request property.
         /// </summary>
